The repair item row marks its label anchors for layout only at the moment its texts are set. For the buy group it also records a frame two ahead, apparently for a second layout pass, but nothing ever acts on it, and the own-count group does not even record one. Labels that settle a little after their text changes can therefore stay misplaced. Please make the row redo the anchor layout of whichever group is showing two frames after it is filled, in both states, including rows filled while hidden. The immediate layout must stay.

The row has a half-built mechanism. When SetData ends up in the buy branch, it writes Time.frameCount + 2 into m_refreshFrame, and the summary above that field says as much. The field is private and the class only ever assigns it, so the value has no effect. Somebody clearly meant the row to do something two frames later, and that something is absent.

What it should do follows from the line just before the assignment. The price label gets its new text, its GUIAnchor is marked dirty if there is one, and then the later frame is noted. The only sensible reading is that the anchor needs marking again once things have settled. A label's size probably is not final in the frame where its text changes and its group is switched on, so an anchor computed then can work from old measurements.

The use branch has the same exposure and less cover. It changes lblFixOwn and lblOwnCount and marks both anchors once, but never notes a later frame at all. If the count label is placed relative to the caption, which is likely but has to be checked in the prefab, it depends on the caption having its final width. I want both branches to get the second pass, so the scheduling belongs after the if/else and not inside one arm of it.

Take an item the player does not own, filled on frame 100. Today lblPrice is marked dirty on frame 100, m_refreshFrame becomes 102, and frame 102 passes with nothing happening. With the new code the same first marking happens on frame 100, Update returns early on frame 101, and on frame 102 it resets the field to -1 and marks lblPrice again. Now take an owned item with a count of 3, also filled on frame 100. Today both labels are marked once and m_refreshFrame stays at -1 on a fresh row; afterwards they are marked on frame 100 and once more on frame 102.

A coroutine that yields twice would also work, but it fits this component badly. Starting one on an inactive object fails, and deactivating the object kills one already running, so a row filled while hidden would lose its second pass. Repeated SetData calls would also need the earlier coroutine stopped. The frame number already in the class handles repeats by simply being overwritten, so I keep it and supply the missing reader.

Hidden rows still need some thought. Update does not run while the object is inactive, so a row filled on frame 100 and shown on frame 160 would find its target long past and run the second pass on its first update, with no settling time after becoming visible. OnEnable therefore restarts the delay when a refresh is pending, which moves the target to frame 162. When nothing is pending the field is -1 and OnEnable does nothing, which also covers the first enable before SetData has been called.

Reuse of a row is the other case. If SetData runs again before the delay is over, possibly switching from buying to using, the pass must apply to what is on screen now. I decide that when the pass runs, from objUseGroup.activeSelf, and do not remember labels at scheduling time. Under the present code a switch from buy to use would leave the old frame number behind; that is harmless only because nobody reads it, and scheduling in both cases removes the question. A caller that refilled the row on every frame would keep pushing the second pass back, but each of those calls still marks the anchors immediately.

The immediate marking stays exactly where it is, after each text assignment, so the comment about anchors being marked after each text change remains true. The lookup-and-check block is written out three times today, and the second pass would need three more copies. One small static helper, MarkAnchorDirty, takes the label, looks up the anchor once and skips labels that have none. That keeps the optional nature of the anchors, which matters because the second pass must not assume they are attached either.

I limit the second pass to the three labels that are already marked today. The captions on the buttons also change text, but the present code does not touch anchors for them, and I have no evidence that they need it. Widening the set would be a separate decision about the prefab.

The two-frame delay now gets a name, AnchorRefreshDelayFrames, since both the first scheduling and the restart in OnEnable depend on it through the same method. The value stays 2, because that is the only hint the existing code gives. The field's summary has to change too: it speaks of the buy branch alone, and it should now say that -1 means nothing is pending. The header comment gets a sentence on the two passes, so the reason for an Update in a simple row is easy to find.

For callers nothing needs to change. CityDefenseDialog fetches this component from an item object, and the public fields and the SetData signature are as before. The cost is an Update on every row, which is one integer comparison when nothing is pending. I considered setting enabled to false between passes, but then the component's enabled state would carry a second meaning and would interfere with the OnEnable restart, which is not worth it for a comparison.

A play-mode test should use a row with anchors on the three labels and check that after SetData the visible group's anchors are marked at once, not again one frame later, and again on the second frame, for a count of zero and for a positive count. It should also fill a row while inactive, show it much later and expect the second marking two frames after it appears. A last case calls SetData twice within the delay with different outcomes and expects only the final group to be marked, once. A label without an anchor should pass through all of this without an exception.

@@ -3,6 +3,8 @@
  * SetData chooses between a use group, when the player holds the item, and a buy-and-use group
  * with the shop price, deciding by the live inventory count rather than the stored one. Clicking
  * the row opens the item info dialog.
+ * Label anchors are marked dirty as the texts are set and once more a few frames later, because
+ * the labels may settle only after the group has been switched on.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 
     private ItemVO m_Item;
 
+    // Frames between filling the row and the second anchor pass.
+    private const int AnchorRefreshDelayFrames = 2;
+
     public Action<ItemVO> hdlBtnBuyClicked;
     public Action<ItemVO> hdlBtnUseClicked;
 
@@ -49,16 +54,10 @@
 
             lblFixOwn.text = DI18n.T("common.own") + ": ";
             // Anchors, where attached, are marked dirty after each text change to these labels.
-            if (lblFixOwn.GetComponent<GUIAnchor>() != null)
-            {
-                lblFixOwn.GetComponent<GUIAnchor>().SetDirty();
-            }
+            MarkAnchorDirty(lblFixOwn);
 
             lblOwnCount.text = UILabel.FormateNumberText(count.ToString(), UILabel.NumShowType.Full);
-            if (lblOwnCount.GetComponent<GUIAnchor>() != null)
-            {
-                lblOwnCount.GetComponent<GUIAnchor>().SetDirty();
-            }
+            MarkAnchorDirty(lblOwnCount);
             lblUse.text = DI18n.T("button.use");
 
         }
@@ -79,12 +78,11 @@
             {
                 lblPrice.text = m_Item.shop.default_price.ToString();
             }
-            if (lblPrice.GetComponent<GUIAnchor>() != null)
-            {
-                lblPrice.GetComponent<GUIAnchor>().SetDirty();
-            }
-            m_refreshFrame = Time.frameCount + 2;
+            MarkAnchorDirty(lblPrice);
         }
+
+        // Both groups get the second pass; filling the row again restarts the delay.
+        ScheduleAnchorRefresh();
     }
 
     public void OnBtnBuyClicked()
@@ -97,6 +95,25 @@
         hdlBtnUseClicked(m_Item);
     }
 
+    // A row filled while hidden gets its full delay once it is shown.
+    void OnEnable()
+    {
+        if (m_refreshFrame >= 0)
+        {
+            ScheduleAnchorRefresh();
+        }
+    }
+
+    void Update()
+    {
+        if (m_refreshFrame < 0 || Time.frameCount < m_refreshFrame)
+        {
+            return;
+        }
+        m_refreshFrame = -1;
+        RefreshVisibleAnchors();
+    }
+
     public void OnItemClicked()
     {
         // Opens item info for a single unit of this row's item.
@@ -104,8 +121,36 @@
         App.GUIMgr.OpenDialog(GUIDialogId.ItemInfo, vo);
     }
 
+    void ScheduleAnchorRefresh()
+    {
+        m_refreshFrame = Time.frameCount + AnchorRefreshDelayFrames;
+    }
+
+    // Looks at the group showing now, which may differ from the one showing when this was scheduled.
+    void RefreshVisibleAnchors()
+    {
+        if (objUseGroup.activeSelf)
+        {
+            MarkAnchorDirty(lblFixOwn);
+            MarkAnchorDirty(lblOwnCount);
+        }
+        else
+        {
+            MarkAnchorDirty(lblPrice);
+        }
+    }
+
+    static void MarkAnchorDirty(UILabel label)
+    {
+        GUIAnchor anchor = label.GetComponent<GUIAnchor>();
+        if (anchor != null)
+        {
+            anchor.SetDirty();
+        }
+    }
+
     /// <summary>
-    /// Starts at -1; the buy branch of SetData sets it two frames past the current frame.
+    /// Frame at which the visible group's anchors are marked dirty again; -1 when none is pending.
     /// </summary>
     int m_refreshFrame = -1; 
 }
